Players can spend talent points on the science tree but can never take them back. There is no way to lower a single talent or to reset a whole link, so one misplaced point is permanent. We want a respec: lowering a leaf by one level should refund what its last level cost, and resetting a link, or the whole tree, should refund everything spent on it. A leaf may not be locked again while a later leaf in the same link is still unlocked. The UI, which already listens for tree changes, and the belt must refresh after every refund.

Today the tree only moves in one direction. `TryUpgrade` checks the max level and checks that the link has enough talent points. It then deducts `GetUpgradeCost` through `SetSkillPoint`, raises the level with `SetLevel`, fires `eventOnTreeInfoChanged` and calls `StartBelt.GetInstance().ReArrangeArrow()`. Nothing undoes that. No method lowers a level, and no method works out how many points a leaf has consumed so far. A refund feature needs to know the spent amount and needs a safe way to decrease levels.

I start with the arithmetic. `GetUpgradeCost` reads `Configures.sys.talentCommon[GetLevel()]`, so going from level n to n + 1 costs entry n. A leaf at level L has therefore paid entries 0 through L − 1. I give `ScienceLeaf` a small `GetCostByLevel(nLevel)` that returns 0 when the index falls outside the table. On top of it I build `GetSpentCost`, which sums that range, and `GetDowngradeRefund`, which is the cost of level − 1 and so exactly what the last upgrade cost. A locked leaf asks for index −1 and gets 0. That is why the bound check lives in the helper rather than in each caller.

I leave `GetUpgradeCost` as it is, with its unchecked index. Its comment promises that callers stop at max level, and `TryUpgrade` depends on its exact behaviour. Turning an out-of-range read into a silent 0 there would change what upgrading costs in a broken state. That goes beyond a refund feature.

Here is an example. Say the cost table is 1, 2, 4. Link 1 holds leaf A at level 2 and leaf B at level 1, and the link has 5 points. At present there is no operation to apply. With the new code, `GetSpentCost` is 1 + 2 = 3 for A and 1 for B. Resetting link 1 sets both to level 0 and leaves the link with 5 + 4 = 9 points. Lowering only A instead refunds `talentCommon[1]`, which is 2. A then drops to level 1 and the link has 7 points.

The dependency rule matters most for single-leaf downgrades. `IsPrevLeafLocked` prevents a leaf from being unlocked while its predecessor is locked. A downgrade that locked a leaf whose successor is still unlocked would produce a state that the upgrade path can never produce. To guard against it, a leaf needs to know where it sits in its link. At the moment it only stores `m_nLinkIndex`. `InitScienceTree` builds each `leafList` by walking `m_modelScienceTree.GetLink(i)` in order, so the list position probably matches the model's chain that `GetPrevLeaf` follows. I record that position with `SetLeafIndex(leafList.Count)` just before the leaf is added. `GetLeaf(link, index)` can then find later leaves.

To decide whether locking a leaf is safe, I could look only at the immediate next leaf. I prefer to scan every later leaf in the link and refuse if any of them is unlocked. On consistent data the two checks agree. The full scan stays correct even if saved data ever holds a gap, and it does not lean on the exact shape of `GetPrevLeaf`. The cost is a loop over one link, which is trivial. `CanDowngrade` is therefore false for a locked leaf. It is also false for a leaf at level 1 while `IsLaterLeafUnlocked` is true. It is true in every other case, so a leaf above level 1 can always step down, because it stays unlocked.

On the tree side, `TryDowngrade(leaf)` mirrors `TryUpgrade`. It rejects null and anything `CanDowngrade` refuses, and it logs in the same `Debug.LogError("error: ...")` style. Every check runs before anything changes, so a refused call leaves points and level alone. It reads the refund before lowering the level, adds the refund through `SetSkillPoint` so that the UI money event fires as it does on upgrade, and then calls `SetLevel`. `SetLevel` already recomputes the cached value, so `GetValue` stays correct without further work.

Resetting a link walks its leaves. For each unlocked leaf it adds up `GetSpentCost` and sets the level to 0. It credits the total once at the end. A link with nothing unlocked returns false and does not notify, so a no-op reset raises no UI churn. An unknown link logs and returns false, which matches how `GetValue` treats an unknown link. Resetting everything loops over the dictionary keys. Only leaf levels change during that loop and the dictionary itself does not, so iterating it is safe. The whole tree then notifies once instead of once per link. A read-only `GetLinkRefund` lets the UI show the amount before the player confirms.

Three methods now finish by firing the change event and rearranging the belt. I pull those lines out of `TryUpgrade` into a private `NotifyTreeChanged`, and all three call it. Upgrades behave exactly as before, and the order still holds: the belt is rearranged last, after `SetLevel` has recomputed the values it reads. The summary above `TryUpgrade` still describes this correctly. The upgrade panel subscribes to `eventOnTreeInfoChanged`, so it refreshes after refunds with no change on its side.

I considered making refunds go through `ChangeTalentPoint`, since it takes a signed delta and also raises the money event. It clamps negatives and logs, but a refund is never negative. `SetSkillPoint` is also what `TryUpgrade` already uses for the same link's balance, so the spend path and the refund path stay symmetric. `IncTalentPoint` would skip the UI event, which would leave the displayed balance stale.

Buy counts stay untouched. They record how many points were purchased, not how many are allocated, and a respec does not un-buy anything. The refund is computed from the current cost table. If `talentCommon` were ever changed between an upgrade and a refund, the player would get back the new price rather than the old one. The model stores only levels, so there is nothing better to compute from, and I accept that. Max level does not need its own guard on the refund side: `GetMaxLevel` caps levels at the table size, and the bound check in `GetCostByLevel` keeps every read in range anyway.

Callers such as `GetValue(3, SkillPointType.WorkerCooldown, 0)` in the administrator code, the offline idle bonus and the district track bonus will simply see smaller sums after a refund. That follows from `SetLevel` recomputing values. I also extend the class summary of `ScienceLeaf` to say that it reports what a leaf has cost, and I add a sentence to the `InitScienceTree` summary about the recorded leaf index.

A test should pin down a few cases. With costs 1, 2, 4, a leaf at level 3 reports a spent cost of 7 and a downgrade refund of 4. A leaf at level 0 reports 0 for both. `TryDowngrade` on a level-1 leaf fails and changes nothing while any later leaf in its link is unlocked, and succeeds once those leaves are locked. Resetting a link returns every point and leaves each leaf's `GetValue` at 0. Resetting an already empty link returns false without firing the event. Upgrading then fully downgrading a leaf restores the original point balance exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runtime wrapper around one saved talent leaf and its talent config row. GetValue returns a
-/// cached value that only SetLevel or CalculateValue refresh.
+/// cached value that only SetLevel or CalculateValue refresh. The leaf also reports what it has
+/// cost so far, so that points can be refunded when it is lowered or its link is reset.
 /// </summary>
 public class ScienceLeaf
 {
@@ -23,6 +24,17 @@
     {
         return m_nLinkIndex;
     }
+    /// <summary>
+    /// 0-based position of the leaf inside its link, in the same order as ScienceTree.GetLeaf.
+    /// </summary>
+    public void SetLeafIndex(int nLeafIndex)
+    {
+        m_nLeafIndex = nLeafIndex;
+    }
+    public int GetLeafIndex()
+    {
+        return m_nLeafIndex;
+    }
     public int GetId()
     {
         return m_modelLeafInfo.GetId();
@@ -108,6 +120,45 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when any leaf after this one in the same link is unlocked. Such a leaf depends on
+    /// this one, so this leaf must not be locked again.
+    /// </summary>
+    public bool IsLaterLeafUnlocked()
+    {
+        ScienceTree tree = ScienceTree.GetInstance();
+        int nIndex = m_nLeafIndex + 1;
+        ScienceLeaf laterLeaf = tree.GetLeaf(m_nLinkIndex, nIndex);
+        while (laterLeaf != null)
+        {
+            if (!laterLeaf.IsLocked())
+            {
+                return true;
+            }
+            nIndex++;
+            laterLeaf = tree.GetLeaf(m_nLinkIndex, nIndex);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A locked leaf cannot go lower. A leaf at level 1 can only be locked again when no later
+    /// leaf in its link is unlocked. Any higher level can always step down by one.
+    /// </summary>
+    public bool CanDowngrade()
+    {
+        int nCurLevel = GetLevel();
+        if (nCurLevel < 1)
+        {
+            return false;
+        }
+        if (nCurLevel == 1 && IsLaterLeafUnlocked())
+        {
+            return false;
+        }
+        return true;
     }
 
     //0：前一级没有解锁，无法操作
@@ -147,9 +198,46 @@
         return cost;
     }
 
+    /// <summary>
+    /// Cost of going from nLevel to nLevel + 1. A level outside the cost table gives 0.
+    /// </summary>
+    public int GetCostByLevel(int nLevel)
+    {
+        if (nLevel < 0 || nLevel >= Configures.sys.talentCommon.Count)
+        {
+            return 0;
+        }
+        return Configures.sys.talentCommon[nLevel];
+    }
+
+    /// <summary>
+    /// Points spent to reach the current level, the sum of the costs for levels 0 .. level - 1.
+    /// Example: costs 1, 2, 4 and level 2 give 1 + 2 = 3. A locked leaf gives 0.
+    /// </summary>
+    public int GetSpentCost()
+    {
+        int nSpent = 0;
+        int nLevel = GetLevel();
+        for (int i = 0; i < nLevel; i++)
+        {
+            nSpent += GetCostByLevel(i);
+        }
+        return nSpent;
+    }
+
+    /// <summary>
+    /// Points returned when the leaf drops one level, which is what its last upgrade cost.
+    /// A locked leaf gives 0.
+    /// </summary>
+    public int GetDowngradeRefund()
+    {
+        return GetCostByLevel(GetLevel() - 1);
+    }
+
     private ScienceTreeLeafInfo m_modelLeafInfo;
     private float m_fValue;
     private int m_nLinkIndex;
+    private int m_nLeafIndex;
     private TalentCfg _Cfg;
 }
 
@@ -189,6 +277,7 @@
     /// <summary>
     /// Links and skill infos are numbered from 1. An empty saved tree is built from the talent
     /// config, with one skill info per link so that point lookups by link index succeed.
+    /// Each leaf records its 0-based position in its link so that later leaves can be found.
     /// </summary>
     public void InitScienceTree()
     {
@@ -219,6 +308,7 @@
                 // SetLeafInfo does not compute the value. Without this call, GetValue returns 0
                 // for saved levels until the next upgrade.
                 leaf.CalculateValue();   
+                leaf.SetLeafIndex(leafList.Count);
                 leafList.Add(leaf);
             }
             m_dicLeaf[i] = leafList;
@@ -414,13 +504,127 @@
         nCurLevel =nCurLevel + 1; 
         m_CurSelectedLeaf.SetLevel(nCurLevel);
 
+        NotifyTreeChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the leaf by one level and refunds what that level cost to its link. The checks run
+    /// first, so a refused downgrade leaves points and level untouched.
+    /// </summary>
+    public bool TryDowngrade(ScienceLeaf leaf)
+    {
+        if (leaf == null)
+        {
+            Debug.LogError("error: leaf == null");
+            return false;
+        }
+        if (!leaf.CanDowngrade())
+        {
+            Debug.LogError("error: leaf cannot be downgraded");
+            return false;
+        }
+
+        int nLinkIndex = leaf.GetLinkIndex();
+        int nRefund = leaf.GetDowngradeRefund();
+        SetSkillPoint(nLinkIndex, GetTalentPoint(nLinkIndex) + nRefund);
+        leaf.SetLevel(leaf.GetLevel() - 1);
+
+        NotifyTreeChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Points that resetting the link would return. An unknown link gives 0.
+    /// </summary>
+    public int GetLinkRefund(int nLinkIndex)
+    {
+        List<ScienceLeaf> leafList = null;
+        if (!m_dicLeaf.TryGetValue(nLinkIndex, out leafList) || leafList == null)
+        {
+            return 0;
+        }
+        int nRefund = 0;
+        for (int i = 0; i < leafList.Count; i++)
+        {
+            nRefund += leafList[i].GetSpentCost();
+        }
+        return nRefund;
+    }
+
+    /// <summary>
+    /// Locks every leaf of the link and refunds everything spent on it. Returns false when the
+    /// link is unknown or has nothing unlocked, in which case nothing is notified.
+    /// </summary>
+    public bool ResetLink(int nLinkIndex)
+    {
+        if (!ResetLinkLevels(nLinkIndex))
+        {
+            return false;
+        }
+        NotifyTreeChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every link and notifies once if any leaf changed.
+    /// </summary>
+    public bool ResetAllLinks()
+    {
+        bool bChanged = false;
+        foreach (int nLinkIndex in m_dicLeaf.Keys)
+        {
+            if (ResetLinkLevels(nLinkIndex))
+            {
+                bChanged = true;
+            }
+        }
+        if (bChanged)
+        {
+            NotifyTreeChanged();
+        }
+        return bChanged;
+    }
+
+    private bool ResetLinkLevels(int nLinkIndex)
+    {
+        List<ScienceLeaf> leafList = null;
+        if (!m_dicLeaf.TryGetValue(nLinkIndex, out leafList) || leafList == null)
+        {
+            Debug.LogError("error: ResetLink unknown link " + nLinkIndex);
+            return false;
+        }
+
+        int nRefund = 0;
+        bool bChanged = false;
+        for (int i = 0; i < leafList.Count; i++)
+        {
+            ScienceLeaf leaf = leafList[i];
+            if (leaf.IsLocked())
+            {
+                continue;
+            }
+            nRefund += leaf.GetSpentCost();
+            leaf.SetLevel(0);
+            bChanged = true;
+        }
+        if (!bChanged)
+        {
+            return false;
+        }
+        SetSkillPoint(nLinkIndex, GetTalentPoint(nLinkIndex) + nRefund);
+        return true;
+    }
+
+    // The belt is rearranged last because it reads talent values that SetLevel has just recomputed.
+    private void NotifyTreeChanged()
+    {
         if (eventOnTreeInfoChanged != null)
         {
             eventOnTreeInfoChanged();
         }
 
         StartBelt.GetInstance().ReArrangeArrow();
-        return true;
     }
 
     /// <summary>
